Changing the auto-payment setting gives the caller nothing back, so code that wants to show the resulting subscription has to remember a second read itself. Offer a single call that updates auto-payment and returns the current v2 subscription details. Existing calls must behave as before.

The header comment states the gap plainly: renewal and pay-now hand back a PaymentResponseDto, while the subscribe and auto-payment updates return nothing. A caller that switches auto-payment off awaits a bare Task and learns only that the request completed. To display the subscription as the server now holds it, that caller has to follow up with GetILOESubscriptionDetailsV2Async and get the order right. I want that sequence to live in the API class, next to the v2 details read.

I add PutILOEAutoPaymentStatusAndGetDetailsAsync, which awaits PutILOEAutoPaymentStatusAsync and then returns the result of GetILOESubscriptionDetailsV2Async. Changing the return type of the existing update would disturb its contract, and reading a body from the update response would assume something about the server that nothing here supports. Composing the two existing calls introduces no new URL or payload. I leave subscribing out on purpose: if the payment succeeded and the read then failed, the caller would see a failure and might pay again. Repeating an auto-payment update with the same value is probably harmless.

The two steps are not atomic. If the update throws, the read never starts and the exception reaches the caller. If the read throws, or the token is cancelled between the two, the setting may already be changed, so the summary says that. With a request that turns auto-payment off, the existing update still yields no value, whereas the new method yields an ILOESubscriptionDetailsV2Dto fetched after the update. With an update the server rejects, both surface the same exception.

The header sentence needs a qualification, since one auto-payment call now does return something. The program registers ILOEApi behind IILOEApi, so consumers resolving the interface probably need the method declared there too before they can use it; until then it is reachable through the concrete class. A test should pin down that the PUT completes before the GET is sent, that the DTO from the GET is returned, and that a failed PUT sends no GET.

@@ -4,7 +4,9 @@
  * UrlBase. The legacy calls are GetILOESubscriptionDetailsAsync and the two methods with Old in
  * their names; they assemble a v1 URL by hand from the Host environment entry and Module, so they
  * do not read the VersionNumber override of 2. Renewal and pay-now return a PaymentResponseDto,
- * while the subscribe and auto-payment updates return nothing.
+ * while the subscribe and auto-payment updates return nothing. The exception is
+ * PutILOEAutoPaymentStatusAndGetDetailsAsync, which reads the v2 subscription details back once
+ * the auto-payment update has completed.
  */
 using BelteZo.Api.Base;
 using BelteZo.Api.Client;
@@ -86,6 +88,18 @@
             return await GetAsync<ILOESubscriptionDetailsV2Dto>(url, cancellationToken, true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Updates the auto-payment setting and returns the v2 subscription details read afterwards.
+        /// The two requests are not atomic: if the read fails or is cancelled, the update may
+        /// already have taken effect.
+        /// </summary>
+        public async Task<ILOESubscriptionDetailsV2Dto> PutILOEAutoPaymentStatusAndGetDetailsAsync(ILOEAutoPaymentRequestDto request, CancellationToken cancellationToken)
+        {
+            // The update has to complete first, otherwise the read could return the old setting.
+            await PutILOEAutoPaymentStatusAsync(request, cancellationToken).ConfigureAwait(false);
+            return await GetILOESubscriptionDetailsV2Async(cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<PaymentResponseDto> PostILOERenewalRequestAsync(CancellationToken cancellationToken)
         {
             var url = $"{UrlBase}/user/subscription/renew";
